The laser rotate-and-move skill shows an `isMove` checkbox in the inspector, but it has no effect: the boss always sweeps its figure eight, even with the box cleared. Designers therefore cannot set up a stationary spinning-beam attack from this skill.

With `isMove` off, the boss should stay at the start position it has taken up while the beams spin, and it should not play its move animation. The skill should last as long as the moving version, so no beam is cut short. With `isMove` on, which stays the default, nothing should change. The inspector should make clear which settings matter only when moving.

The skill serializes a boolean `isMove`, defaulting to true, next to `infinityMoveSpeed` and `infinityScale`. The name promises a choice between a boss that travels and one that does not. The movement section never asks the question, though: it raises `BossMove.IsMove` on the animator unconditionally, enters the loop and writes `Boss.transform.position` every frame. Clearing the checkbox gives exactly the same attack as leaving it ticked, which is worse than having no checkbox, because it looks configurable.

The cause is simply that the flag is not consulted at the two points where movement becomes observable. One is the animator bool, the other is the position written inside the loop. Everything else in the main flow is timing: a second before, `skillDuration` in the middle, a second after, then disposal of the handles. A stationary variant needs all of that timing and none of the movement, so those two points are where the flag belongs.

With the defaults, `infinityScale` is 2 and `skillDuration` is 5. Suppose `WorldBound.Center` is (0, 0), the boss has taken up its start position at (0, 3), and `isMove` is false. Today the first pass through the loop starts from an angle just past π/4, so the offset is close to zero and the boss jumps to roughly (0, 0). When the angle reaches π, the cosine of the doubled angle is 1 and the sine is 0, the denominator is 1, and the boss stands at (2, 0). With the flag respected it is still at (0, 3) at both moments and at the end.

For the same numbers with `isMove` true, the results have to stay as they are. Taking a doubled angle of 3π/4, the cosine is about -0.707 and the sine about 0.707, so the denominator is 1.5 and the offset is about (-0.94, -0.67). I keep the formula, the order in which angle and position are updated, and the acceleration curve untouched inside the guarded branch, so the boss is at that same point before and after.

The tempting shortcut is to skip the whole loop when the boss does not move. That would be wrong: the loop is also what keeps the main flow alive while the beams rotate. Without it only the two one-second waits would remain, and the `finally` would dispose the handles about two seconds in, while the beams, which spin for `skillDuration` on their own tasks, were still turning. The stationary attack would lose most of its length.

A second possibility is to replace the loop with a plain wait of `skillDuration` in an else branch. It would work for ordinary values, but it gives the two variants separate clocks. The loop adds the current frame's delta before it yields, so its end can land on a slightly different frame than a separate wait. Keeping one loop that always counts `elapsed`, and putting only the movement under the flag, makes both variants run through the same condition and the same yield. Nobody then has to remember to adjust two durations together.

Cancellation comes out the same for the same reason. The yield at the bottom of the loop takes the cancellation token and stays outside the new condition, so a stationary cast that is interrupted leaves at the same await as a moving one and reaches the same `finally`. I add no new await and no new exit path, so there is no extra cleanup to consider.

The animator bool needs the guard as much as the position does. If I only stopped writing the position, the boss would stand in place with `BossMove.IsMove` raised and would probably play a travelling animation on the spot. I only decide whether this skill raises it, and I do not write false in the stationary case: forcing it down would be a new side effect on a parameter whose name says it belongs to `BossMove`, and whether something else manages it there still has to be checked.

There is a question of where a stationary boss should stand. The path is centred on `WorldBound.Center`, so I could place it there, but that would bring back a jump when the start position is elsewhere. The header comment says the boss moves to its start position before the attack begins, and that is already the designer's choice of place. Holding it there is the least surprising meaning of a cleared checkbox. The centre is still read at the same point as today; I only note beside it that the moving variant alone uses it.

One consequence deserves attention. Any asset that already has the box cleared has been moving in spite of it, and will now stand still. That is what the setting says and what is being asked for, but existing boss prefabs should be looked over for a stale false value. Assets with the box ticked, and new ones that pick up the default, are unaffected. I keep the field names and defaults as they are, so serialized values continue to load.

In the inspector, `infinityMoveSpeed` and `infinityScale` become meaningless once the flag is off, and a designer tuning them would see nothing happen. Short tooltips on those two and on `isMove` cover that without a custom editor. A few comments also need to follow: the header describes only the moving attack, the note on the starting angle speaks as if the boss always begins on the path, and the remark about clients returning after the movement no longer fits both variants.

A play-mode test should pin down three things. With `isMove` false, the boss position sampled during the middle phase equals the one it had when the attack state began, and the skill does not raise the animator bool. With `isMove` true, the boss passes through the expected points, such as `infinityScale` to the right of the centre when the angle reaches π. For both values, the handles are still alive after `skillDuration` has elapsed and are disposed only after the final one-second wait.

@@ -1,9 +1,10 @@
 /*
- * Spins several beams around the boss while moving the boss along a figure-eight path centred on
- * WorldBound.Center. After moving to its start position and entering the attack state, it creates
- * one handle per beam under the boss transform and launches a fire-and-forget task for each that
- * warns, turns on, rotates for skillDuration and turns off. Meanwhile the main flow waits a
- * second, moves the boss for skillDuration, waits another second and finally disposes every handle
+ * Spins several beams around the boss, either while the boss moves along a figure-eight path
+ * centred on WorldBound.Center (isMove on) or while it holds its start position (isMove off).
+ * After moving to its start position and entering the attack state, it creates one handle per beam
+ * under the boss transform and launches a fire-and-forget task for each that warns, turns on,
+ * rotates for skillDuration and turns off. Meanwhile the main flow waits a second, moves the boss
+ * or holds it still for skillDuration, waits another second and finally disposes every handle
  * before the server stops the skill.
  */
 using System;
@@ -27,12 +28,16 @@
         private float skillDuration = 5;
 
         [SerializeField]
+        [Tooltip("Speed along the figure-eight path. Only used while Is Move is on.")]
         private float infinityMoveSpeed = 1;
 
         [SerializeField]
+        [Tooltip("Half-width of the figure-eight path. Only used while Is Move is on.")]
         private float infinityScale = 2;
 
         [SerializeField]
+        [Tooltip("On: the boss follows the figure-eight path while the beams spin. " +
+                 "Off: the boss holds its start position for the same duration.")]
         private bool isMove = true;
 
         [SerializeField]
@@ -46,6 +51,8 @@
             Boss.animator.SetBool(AnimatorHash.IsAttacking, true);
             await Boss.stateEventProxy.WaitForStateEnterByTagAsync(AnimatorHash.Attack, 0, cancellationToken);
 
+            // Centre of the figure eight, used only when isMove is on. Otherwise the boss stays
+            // at the start position it has already taken up.
             Vector2 startPosition = WorldBound.Center;
 
             LaserHandle[] handles = new LaserHandle[laserCount];
@@ -97,11 +104,14 @@
 
                 await UniTask.WaitForSeconds(1, cancellationToken: cancellationToken);
 
-                BossAnimator.SetBool(BossMove.IsMove, true);
+                if (isMove)
+                {
+                    BossAnimator.SetBool(BossMove.IsMove, true);
+                }
 
                 float elapsed = 0;
                 // Starting at π/4 makes 2·angle equal π/2, where cos is 0, so x and y are both 0
-                // and the boss begins at the crossing point of the figure eight, exactly at
+                // and a moving boss begins at the crossing point of the figure eight, exactly at
                 // startPosition.
                 float angle = math.PI * .25f;
 
@@ -110,23 +120,28 @@
                     float deltaTime = Time.deltaTime;
                     elapsed += deltaTime;
 
-                    float curveSpeed = CalculateAcceleratedSpeed(elapsed, skillDuration);
+                    // With isMove off the loop only counts time, so the handles stay alive for as
+                    // long as they do in the moving variant.
+                    if (isMove)
+                    {
+                        float curveSpeed = CalculateAcceleratedSpeed(elapsed, skillDuration);
 
-                    angle += deltaTime * infinityMoveSpeed * curveSpeed;
+                        angle += deltaTime * infinityMoveSpeed * curveSpeed;
 
-                    float cos = Mathf.Cos(2 * angle);
-                    float sin = Mathf.Sin(2 * angle);
-                    // These lines trace a lemniscate of Bernoulli with parameter 2·angle: at cos 1
-                    // and sin 0 the boss sits infinityScale to the right of the centre, so
-                    // infinityScale is the half-width of the path.
-                    float denom = 1f + sin * sin;
+                        float cos = Mathf.Cos(2 * angle);
+                        float sin = Mathf.Sin(2 * angle);
+                        // These lines trace a lemniscate of Bernoulli with parameter 2·angle: at
+                        // cos 1 and sin 0 the boss sits infinityScale to the right of the centre,
+                        // so infinityScale is the half-width of the path.
+                        float denom = 1f + sin * sin;
 
-                    float x = infinityScale * cos / denom;
-                    float y = infinityScale * sin * cos / denom;
+                        float x = infinityScale * cos / denom;
+                        float y = infinityScale * sin * cos / denom;
 
-                    Vector3 newPos = (Vector3)startPosition + new Vector3(x, y);
+                        Vector3 newPos = (Vector3)startPosition + new Vector3(x, y);
 
-                    Boss.transform.position = newPos;
+                        Boss.transform.position = newPos;
+                    }
 
                     await UniTask.Yield(cancellationToken);
                 }
@@ -143,7 +158,7 @@
                 }
             }
 
-            // Only the server ends the skill; clients just return after the movement.
+            // Only the server ends the skill; clients just return once the handles are disposed.
             if (NetworkServer.active)
             {
                 StopSkill();
